The numeric encoders that build bytes to send to the ECU accept any value and quietly produce a wrong byte when it does not fit the field. A pressure of 3.0, an injection time of 70, an offset of 400 or a temperature correction of 200 all go out as some unrelated setting, and NaN turns into an arbitrary byte. The selectable-code settings already refuse bad input, but these do not. An out-of-range or NaN value should be refused with a clear argument error and nothing sent. Values that fit must encode exactly as they do now, truncation included.

The class pairs a decoder with an encoder for every setting. The code-mapped encoders are strict: CylindersValue, InjectionValue and the others throw ArgumentException, or NotImplementedException in AutoCalibrationCMDValue, for anything outside their fixed table. The integer-scaled encoders such as SwitchRPMValue and MinGasRPMValue use Convert.ToByte, which throws OverflowException once the quotient leaves 0..255. The float-scaled encoders and TempCorrectionValue are different. They end in a bare cast, (byte)(value * 100), (byte)value or (int)(value * 1000), and nothing checks whether the result fits.

For the int-based paths the effect is well defined and plainly wrong. TempCorrectionValue(200) sends 0xC8, and TempCorrectionFrom reads that back as -56. TempCorrectionValue(-129) wraps to 127. TinjValue(70f) computes 70000, which is 0x11170. The mask keeps 0x70 and 0x11, so the device stores 0x1170 = 4464, which TinjTimeFrom reads as 4.464. OffsetValue(400f) gives hundredths 40000. That is not negative, so it is sent as 0x40, 0x9C, and OffsetFrom reads (short)0x9C40 as -25536, which is -255.36. That reverses the sign of the offset.

The float-to-byte casts are worse. OperationalPressValue(3.0f), GasLevelValue with an entry of 6, ExtraThresholdValue(6.0f) and MinThresholdValue(5.0f) all produce a float above 255. The C# specification leaves an out-of-range float-to-integral conversion unspecified in an unchecked context. The byte that reaches the device is therefore whatever the runtime happens to produce. NaN reaches the same casts and has the same problem. Because these are settings written into the ECU, a silent wrong value is the worst way this can fail.

I want one rule: an encoder either produces the byte that its decoder reads back as the truncated value, or it throws. The truncation itself stays. Several doc comments describe it as intended behaviour, and the in-range bytes must not change. OperationalPressValue(2.5f) still gives 250, TinjValue(1.0f) still gives 0xE8, 0x03, and ExtraThresholdValue(1.0f) still gives 50.

One option is to turn every cast into Convert.ToByte, as the RPM encoders do. That does not work. Convert.ToByte(float) rounds to nearest instead of truncating, so in-range results would change, for example 0.35 overlap would become 4 instead of 3. It also throws OverflowException, which says nothing about which setting or range was involved. Wrapping the casts in checked() has the same weak exception, and it would fire inside the Select in GasLevelValue without saying which entry failed. I prefer a small private range check that each encoder calls before its existing cast. The cast expression stays exactly as it is, so truncation in range does not change.

The check takes the scaled count, the inclusive limits of the field, the parameter name, the original value and a readable description of the field's range. Because the cast truncates toward zero, a count is acceptable when it lies strictly between min - 1 and max + 1. For a byte field that means a count of 255.9 still truncates to 255, and -0.5 still truncates to 0. Today a slightly negative pressure such as -0.004 goes out as 0, and that keeps working. I write the test as a negated conjunction, !(units > min - 1 && units < max + 1), so NaN, which fails every comparison, is rejected along with the infinities without a separate IsNaN call. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message built with string.Format. The message describes the field as a number of steps, such as "0 to 255 steps of 0.01", which is exact and avoids rounding the float limits in prose.

The encoders covered are MinThresholdValue, OverlapTimesValue, GasLevelValue, OperationalPressValue, MinimumPressValue, PressValue, ExtraThresholdValue, TinjValue, OffsetValue and TempCorrectionValue. TinjValue gets 0..ushort.MaxValue instead of 0..255, because its field is two unsigned bytes. Its doc comment currently says only the low 16 bits are sent. That stops being true, so I reword it to describe the accepted range.

OffsetValue needs its own handling because it rounds through Convert.ToInt32 instead of truncating. Convert.ToInt32 itself throws OverflowException for NaN and for counts far beyond int. To give the same exception as the other encoders, I first reject NaN and counts clearly outside the short range with a loose bound, then check the rounded hundredths against short.MinValue and short.MaxValue. That second check gets the banker's rounding exactly right at the edges. A count of 32767.5 rounds to 32768 and is refused, and -32768.5 rounds to -32768 and is accepted. The two's-complement step after it is untouched. It is only correct for counts that fit 16 bits, which the checks now guarantee.

TempCorrectionValue takes an int, so it needs no scaled check. I compare against sbyte.MinValue and sbyte.MaxValue directly, because TempCorrectionFrom reads the byte as signed. Every value the decoder can produce still round-trips. What changes is that 128..255, which were previously sent as negative corrections, are now refused. That is the intended difference, since no decoded value ever falls there.

GasLevelValue checks each entry, so it becomes a plain loop over the array. The message can then name the offending entry's value, and each entry keeps the same (byte)(m * 50) cast. System.Linq stays in use by GasLevelFrom and PasswordValue, so the import does not change. The SetGasLevel command probably passes the whole array in one write. With the loop, an invalid entry throws before the array is returned, so no partial array is sent.

The RPM, delay and time encoders that already use Convert.ToByte keep their OverflowException. Their doc comments document it, and changing that exception is not what this task is about. TempValue, the bool encoders and the code-mapped encoders are also left alone, since they cannot produce a byte their decoder misreads. The header comment gains a sentence saying that the numeric encoders refuse values their field cannot hold. The other doc comments that mention truncation keep their examples and add the accepted range where it helps.

Callers that pass decoded values, or values inside the documented ranges, see no difference. ExtraThresholdValue and GasLevelValue in the controller get identical bytes for those inputs. A caller that passes an out-of-range value from a form now gets an ArgumentOutOfRangeException before WriteAndRead runs, instead of a successful write of the wrong setting. The UI layer probably has to be checked for whether it catches ArgumentException around these writes.

Tests should cover both edges of every field. For the byte fields that means the largest accepted input, for example OperationalPressValue(2.55f) giving 255, and the first one that throws. A slightly negative value should still give 0, and NaN and infinity should throw. For TinjValue, 65.535 should give 0xFF, 0xFF and 65.536 should throw. For OffsetValue, -327.68 should give 0x00, 0x80 and 327.68 should throw. TempCorrectionValue(-128) and (127) should round-trip through TempCorrectionFrom, and 128 should throw. A round-trip test over all 256 bytes for each decoder and encoder pair would confirm that in-range behaviour did not shift.

@@ -4,7 +4,9 @@
  * ending in Value encode a value to send. Most code-mapped settings accept only a fixed set of
  * codes and throw on anything else. Numeric settings use fixed scale factors, such as 20 per unit
  * for speeds and times and 0.01 per unit for pressures. Two-byte numbers are taken low byte first,
- * and no method keeps state.
+ * and no method keeps state. The numeric encoders likewise refuse a value whose scaled count does
+ * not fit its field, or that is NaN, with ArgumentOutOfRangeException instead of letting the cast
+ * wrap; values that fit still truncate exactly as documented on each method.
  */
 using System;
 using System.Linq;
@@ -117,10 +119,12 @@
 
         /// <summary>
         /// The cast truncates, so 1.65 becomes 103.125 and then 103, which reads back as 1.648 and
-        /// rounds to 1.6.
+        /// rounds to 1.6. The count must truncate to 0..255, so 5.0 (312.5) throws
+        /// ArgumentOutOfRangeException, as does NaN.
         /// </summary>
         internal static byte MinThresholdValue(float minThreshold)
         {
+            CheckUnits((minThreshold * 1000) / 16, 0, byte.MaxValue, "minThreshold", minThreshold, "0 to 255 steps of 0.016");
             return (byte)((minThreshold * 1000) / 16);
         }
 
@@ -176,10 +180,12 @@
         }
 
         /// <summary>
-        /// Truncating cast: 0.35 gives 3, which reads back as 0.3.
+        /// Truncating cast: 0.35 gives 3, which reads back as 0.3. A time whose count does not
+        /// truncate to 0..255, or NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static byte OverlapTimesValue(float time)
         {
+            CheckUnits(time * 10, 0, byte.MaxValue, "time", time, "0 to 255 steps of 0.1");
             return (byte)(time * 10);
         }
 
@@ -192,11 +198,25 @@
             return (short)((high << 8) | low) / 100.0f;
         }
 
+        /// <summary>
+        /// Encodes a signed 16-bit count of hundredths. A count that does not round into
+        /// -32768..32767, or NaN, throws ArgumentOutOfRangeException; otherwise 400 would be sent
+        /// as 0x40, 0x9C and read back as -255.36.
+        /// </summary>
         internal static byte[] OffsetValue(float value)
         {
+            // Convert.ToInt32 would throw OverflowException itself for NaN or a count far beyond
+            // int, so those are turned away first with the same exception as the other encoders.
+            float units = value * 100;
+            if (float.IsNaN(units) || units < short.MinValue - 1 || units > short.MaxValue + 1)
+                throw OutOfRange("value", value, "-32768 to 32767 steps of 0.01");
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour, instead of truncating.
             int hundredths = Convert.ToInt32(value * 100);
+            // The rounded count decides the exact edges: 32767.5 rounds to 32768 and is refused,
+            // while -32768.5 rounds to -32768 and is kept.
+            if (hundredths < short.MinValue || hundredths > short.MaxValue)
+                throw OutOfRange("value", value, "-32768 to 32767 steps of 0.01");
             // Turns a negative count into its 16-bit two's complement form. For example, -100
             // becomes 65535 - 100 + 1 = 65436 = 0xFF9C, which is sent as 0x9C then 0xFF and
             // decodes back to -1.00 in OffsetFrom.
@@ -327,11 +347,18 @@
 
         /// <summary>
         /// Truncates each entry after multiplying by 50, so 2.03 gives 101, which reads back as
-        /// 2.02.
+        /// 2.02. Every entry is checked before anything is returned; an entry whose count does not
+        /// truncate to 0..255, or that is NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static byte[] GasLevelValue(float[] value)
         {
-            return value.Select(m => ((byte)(m * 50))).ToArray();
+            byte[] result = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                CheckUnits(value[i] * 50, 0, byte.MaxValue, "value", value[i], "0 to 255 steps of 0.02 per entry");
+                result[i] = (byte)(value[i] * 50);
+            }
+            return result;
         }
 
         internal static bool NoInjAutoOffFrom(byte value)
@@ -355,10 +382,12 @@
 
         /// <summary>
         /// Truncating cast after multiplying by 100; the matching encoders PressValue and
-        /// MinimumPressValue work the same way.
+        /// MinimumPressValue work the same way. A count that does not truncate to 0..255, such as
+        /// 3.0 giving 300, or NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static byte OperationalPressValue(float value)
         {
+            CheckUnits(value * 100, 0, byte.MaxValue, "value", value, "0 to 255 steps of 0.01");
             return (byte)(value * 100);
         }
 
@@ -369,6 +398,7 @@
 
         internal static byte MinimumPressValue(float value)
         {
+            CheckUnits(value * 100, 0, byte.MaxValue, "value", value, "0 to 255 steps of 0.01");
             return (byte)(value * 100);
         }
 
@@ -452,10 +482,13 @@
         }
 
         /// <summary>
-        /// Truncates to whole thousandths, and only the low 16 bits of the count are sent.
+        /// Truncates to whole thousandths. The count must fit the unsigned 16-bit field, so a value
+        /// whose count does not truncate to 0..65535, or NaN, throws ArgumentOutOfRangeException
+        /// instead of sending only the low 16 bits of the count.
         /// </summary>
         internal static byte[] TinjValue(float value)
         {
+            CheckUnits(value * 1000, 0, ushort.MaxValue, "value", value, "0 to 65535 steps of 0.001");
             int thousandths = (int)(value * 1000);
 
             return new byte[] { (byte)(thousandths & 0xff), (byte)((thousandths & 0xff00) >> 8) };
@@ -483,8 +516,14 @@
             return (sbyte)value;
         }
 
+        /// <summary>
+        /// Sends the value as a signed byte, the inverse of TempCorrectionFrom. Values outside
+        /// -128..127 throw ArgumentOutOfRangeException instead of wrapping, as 200 would to -56.
+        /// </summary>
         internal static byte TempCorrectionValue(int value)
         {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                throw OutOfRange("value", value, "-128 to 127");
             return (byte)value;
         }
 
@@ -503,6 +542,7 @@
 
         internal static byte PressValue(float value)
         {
+            CheckUnits(value * 100, 0, byte.MaxValue, "value", value, "0 to 255 steps of 0.01");
             return (byte)(value * 100);
         }
 
@@ -643,10 +683,13 @@
         }
 
         /// <summary>
-        /// Truncating cast after multiplying by 1000 and dividing by 20, so 1.0 gives 50.
+        /// Truncating cast after multiplying by 1000 and dividing by 20, so 1.0 gives 50. A count
+        /// that does not truncate to 0..255, such as 6.0 giving 300, or NaN, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static byte ExtraThresholdValue(float value)
         {
+            CheckUnits((value * 1000) / 20, 0, byte.MaxValue, "value", value, "0 to 255 steps of 0.02");
             return (byte)((value * 1000) / 20);
         }
 
@@ -706,5 +749,25 @@
             return value;
         }
         #endregion
+
+        #region 范围检查
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the scaled count truncates to a whole number
+        /// from min to max. The encoders keep truncating toward zero, so a count just below
+        /// max + 1 is still accepted, and a count just above min - 1 still reaches min. The test is
+        /// a negated range check so that NaN, which fails every comparison, is rejected as well.
+        /// </summary>
+        private static void CheckUnits(float units, int min, int max, string paramName, object value, string range)
+        {
+            if (!(units > min - 1 && units < max + 1))
+                throw OutOfRange(paramName, value, range);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, object value, string range)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format("The value cannot be encoded for the device; the field accepts {0}.", range));
+        }
+        #endregion
     }
 }
